The rights in UserAccessRights have no text that can be put in front of a user. Their only names are the identifiers in the code, and for Right one value can have several of them, so formatting a right does not even give a predictable name. Windows and messages that want to say which right is meant should get a readable German text for a right stored in the user database, for any combination of requested rights including none and all, and for the levels of the user administration. Existing names, values and checks must stay as they are.

The need starts with what these enums offer today. RightDb holds the rows of the user database from All = 1 to Special = 10, Right holds the flags the program asks for, and UserRights holds three levels expressed as those flags. All of them are identifiers and numbers only. Anything that wants to show a right to a person has to format the enum value or carry its own table of texts.

Formatting is especially weak for Right. Its documentation says the names are the ones the parts of the program use, and two members can share a value: Yes_Can_Do_Everything is simply All. An enum value does not remember which name it was written with, and the runtime makes no promise about which of several equal names ToString returns. So Right.All formatted today can come out as either name, and neither is meant for a reader. From the rest of the program I know that callers ask for Lesen, READ and ReadAccess as well as Read, so the variety of names is in real use.

Combinations have the opposite problem. Finance_Overhaul_Full is Manage | Special, and because that combination has a name of its own, ToString yields the identifier Finance_Overhaul_Full. That tells a user nothing about the two rights behind it. What helps is the list of individual rights, because those are what an administrator can grant.

The natural owner of the texts is RightDb. Its members have distinct values, there is exactly one per stored right, and the documentation already says that from Read on each one stands for one flag of Right. I therefore put a Description attribute on each RightDb member and let the flags borrow their texts from there. A right then reads the same whether it comes from the database or from a request in the program.

The obvious alternative is to annotate the members of Right itself. That runs straight into the shared names: a text would sit on one name, while a lookup by ToString might land on another without a text. I would have to annotate every alias or search the fields by value, and a new alias could silently break it. A switch per enum would also work, but it keeps the texts away from the members, where a newly added member is easily forgotten.

To get from a stored right to its flag I shift 1 by the distance from RightDb.Read. Read gives 1, which matches Read = 1 in Right, and Special, being eight further on, gives 256. The documentation mentions ToRight for this relation, but I need only the plain arithmetic here, and stating it in the loop keeps the text function free of assumptions about how that conversion treats All.

Two values of Right need a text of their own. NoAccess has no flag, so a loop over flags would return an empty string, which looks like a fault in a message. It has a single name at value 0, so the lookup by name is safe there, and I annotate it with "kein Zugriff". The complete set would otherwise become a list of nine entries, so when the value equals Right.All I return the text of RightDb.All, "alle Rechte".

Working through the two examples: for Right.All, or equally Yes_Can_Do_Everything, formatting today gives one of the two identifiers, while GetCaption gives "alle Rechte" for both, since it compares values and never looks at the name. For Finance_Overhaul_Full the present result is the identifier; under the new function the loop matches Manage at shift 6, which is 64, and Special at shift 8, which is 256, and the result is "verwalten, besondere Rechte". The order follows RightDb, so it does not depend on how the caller wrote the combination.

A value can also carry bits that no flag covers, because C# lets any integer be cast to an enum. I do not want such a bit to vanish from the text, since that would hide exactly the oddity someone is trying to understand. The loop clears every flag it has named from a remainder, and whatever is left is appended as a number. A value of Read plus 512 reads "lesen, 512". The comparison with Right.All is exact for the same reason: with an extra bit the value falls through to the list instead of claiming to be simply all rights.

The same thought applies to the two enums that are looked up by name directly. A RightDb value of 11 has no member, its ToString is "11", and GetField finds no field of that name. The helper then returns that string instead of throwing. A member without an attribute falls back to its identifier, so somebody who adds a member and forgets the text gets today's formatting for it and no failure.

UserRights needs its own overload even though its members are cast from Right. The numbers are the same, but the meaning differs: edit_PersonsByBenutzer is the Write flag, yet as a level it means only the own data. Passing it through the Right function would say "bearbeiten", which is wrong for a choice of levels. Its three members have different values, so the lookup by name works, and the texts follow the description already given above the enum: all users and logons, the users of the own clients, or only the own data.

The texts are German because the program speaks German to its users and the comment beside Read already says "lesen / ansehen". I keep them short and in lower case so that they work both as list entries and inside a comma-separated sentence. Reflection on each call is acceptable for something that fills a list or a message; I add no cache, and the functions should not be used inside the access checks themselves.

Compatibility is simple as long as nothing but texts is attached. No member is renamed, renumbered or reordered, which matters for RightDb because its value is the row id. Code that formats RightDb with ToString keeps getting the identifier, since an attribute does not affect that. A place elsewhere that already reads Description attributes from these enums would start to see the German texts; that is probably not the case, but it is worth a quick search.

A test should pin the relation that everything rests on: for every RightDb member from Read to Special, the caption of the stored right equals the caption of the flag of the same name. If someone inserts a row in the middle or moves a flag, that fails at once. Beyond that it should cover NoAccess, All together with Yes_Can_Do_Everything, one combination such as Finance_Overhaul_Full, a value with an unknown bit, an unknown RightDb number, and the three levels, with edit_PersonsByBenutzer giving "nur die eigenen Daten" and not the text of the Write flag.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace IxvoTia.OfficeKit
 {
@@ -8,29 +11,52 @@
         /// The rights stored in the user database (TRight_FixedChoice). The value is the row id:
         /// the rows are written in this order (DbRightEnumProp.GetAll), so the first one, All, is
         /// the right granted to the first user. From Read on each right stands for one flag of
-        /// Right (see ToRight).
+        /// Right (see ToRight). The description is the text shown to the user; the flags of
+        /// Right take their texts from here too (see GetCaption).
         /// </summary>
         public enum RightDb
         {
+            [Description("alle Rechte")]
             All = 1,
+            [Description("lesen")]
             Read = 2,
+            [Description("bearbeiten")]
             Write = 3,
+            [Description("neu anlegen")]
             Create = 4,
+            [Description("löschen")]
             Delete = 5,
+            [Description("ausführen")]
             Execute = 6,
+            [Description("einstellen")]
             Configure = 7,
+            [Description("verwalten")]
             Manage = 8,
+            [Description("administrieren")]
             Admin = 9,
+            [Description("besondere Rechte")]
             Special = 10,
         }
 
         /// <summary>
+        /// The text for the user for a right stored in the user database. A value without a
+        /// row of its own is given as its number.
+        /// </summary>
+        public static string GetCaption(RightDb right)
+        {
+            return ReadCaption(right);
+        }
+
+        /// <summary>
         /// The rights the program asks for, as flags. The names are the ones the parts of the
-        /// program use; each stands for the flags its name describes.
+        /// program use; each stands for the flags its name describes. Several names can share
+        /// one value, so ToString does not give a reliable name; use GetCaption for a text
+        /// that is shown to the user.
         /// </summary>
         [Flags]
         public enum Right
         {
+            [Description("kein Zugriff")]
             NoAccess = 0,
 
             // lesen / ansehen
@@ -146,6 +172,41 @@
         }
 
         /// <summary>
+        /// The text for the user for the rights the program asks for. A combination is given as
+        /// the list of its single rights, in the order of RightDb; no right and all rights have
+        /// a text of their own. Bits that stand for no right are added as a number.
+        /// </summary>
+        public static string GetCaption(Right right)
+        {
+            if (right == Right.NoAccess)
+            {
+                return ReadCaption(right);
+            }
+            if (right == Right.All)
+            {
+                return ReadCaption(RightDb.All);
+            }
+
+            List<string> captions = new List<string>();
+            Right rest = right;
+            for (RightDb rightDb = RightDb.Read; rightDb <= RightDb.Special; rightDb++)
+            {
+                // from Read on the rows and the flags have the same order
+                Right flag = (Right)(1 << ((int)rightDb - (int)RightDb.Read));
+                if ((right & flag) == flag)
+                {
+                    captions.Add(ReadCaption(rightDb));
+                    rest &= ~flag;
+                }
+            }
+            if (rest != Right.NoAccess)
+            {
+                captions.Add(((int)rest).ToString());
+            }
+            return string.Join(", ", captions.ToArray());
+        }
+
+        /// <summary>
         /// Rights of the settings scope (StandardScopes.Einstellungen).
         /// </summary>
         public static class Einstellungen
@@ -166,12 +227,43 @@
         /// <summary>
         /// The levels of the user administration (Benutzerverwaltung), as the right flags they
         /// need: all users and logons, the users of the own clients, or only the own data.
+        /// The description is the text shown to the user (see GetCaption).
         /// </summary>
         public enum UserRights
         {
+            [Description("alle Benutzer und Anmeldungen")]
             edit_MandAliasLst_Anmelden = (int)Right.Admin,
+            [Description("Benutzer der eigenen Mandanten")]
             edit_MandByBenutzer = (int)Right.Manage,
+            [Description("nur die eigenen Daten")]
             edit_PersonsByBenutzer = (int)Right.Write,
+        }
+
+        /// <summary>
+        /// The text for the user for a level of the user administration. It names the level,
+        /// not the right flag the level needs.
+        /// </summary>
+        public static string GetCaption(UserRights level)
+        {
+            return ReadCaption(level);
+        }
+
+        /// <summary>
+        /// Reads the description of an enum member. Only for members whose value has a single
+        /// name; without a member or a description the result is the one of ToString.
+        /// </summary>
+        private static string ReadCaption(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
         }
     }
 }
